The chain a talisman hangs from in the display view does not hold together as a real necklace. Where the loop closes, two neighbouring links can lie in the same plane instead of hooking at right angles. The same can happen on any chain whose path turns while running nearly straight up or down. Whether a link or a gap sits at the pendant is chance, and nothing fastens the chain at the back. Neighbouring links should cross everywhere, one link should pass through the pendant's hanging point, and a clasp should sit at the neck. Existing calls must keep working.

LinkChainF78 walks a polyline, gives each link an equal slot of arc length, and takes the link's direction from the segment under the middle of the slot. The sideways direction comes from crossing that segment with up, falling back to forward when the segment is almost exactly vertical. Even links use that vector and odd links use the perpendicular one. The alternation therefore rests on two assumptions: that the reference vector varies smoothly from one segment to the next, and that the chain has two free ends. Neither always holds.

The second assumption fails for the display chain. TalismanShowChainF78 copies its first point over its last, so the path is a closed loop, but the link count is just the rounded length over 3r. Take a roughly level loop of length 0.33 with r = 0.01. The step is 0.03, so n is 11, and links 0 and 10 sit on either side of the seam. Both are even, both use the horizontal vector, and the two neighbours lie in the same plane without hooking.

The first assumption fails on steep paths. Take the points (0, 0, 0), (0.001, -0.1, 0), (0.001, -0.2, 0.001) with r = 0.0085. The length is about 0.2 and the step 0.0255, so there are 8 links, four on each segment. On the first segment the cross product with up points along z, so odd link 3 takes its perpendicular and faces along x. On the second segment the cross product points along negative x, and even link 4 uses it directly. Links 3 and 4 are then parallel, although the path has turned by less than a degree.

Flipping the parity where a jump is detected would be a patch on a symptom, because the jump can be any angle and not only a quarter turn. What a chain needs is a frame that travels with it. I seed the sideways direction on the first link exactly as now, vertical fallback included, and then rotate it from each link's axis to the next with Quaternion.FromToRotation. In the steep example the carried direction stays close to z all the way down, so link 3 faces along x and link 4 along z, and they cross.

I also take a link's axis and centre from the two ends of its slot, not from the segment under its middle. I compute n + 1 joints along the path, and each link spans one pair. On a straight run the centre and axis come out as they do today. At a corner the link bridges the bend, so consecutive links share a joint, where today the direction snaps from one segment to the next. The cost is that on a curve a centre sits slightly inside the path, which is small for links much shorter than the bend.

For a closed path the count has to be even. When it rounds to an odd number I add a link; I do not drop one. A link reaches 2r either side of its centre with a wire radius of 0.38r, so two hooked wires need their centres at least 0.76r apart, and the spacing may be at most 3.24r. In the 0.33 example, 10 links would be 3.3r apart and the wires would cut into each other. Twelve links are 2.75r apart and hook comfortably.

An even count is still not sufficient if the loop leaves its plane, and the display chain does, since its y value dips and ripples. A frame carried once round such a loop generally comes back turned by some angle. I measure that angle against the first link and spread it evenly over all the links, so no single joint shows it. An elliptical ring looks the same after half a turn, so the angle can be folded into plus or minus 90 degrees first, which keeps the correction per link as small as possible.

Closedness is read from the path itself: the last point lies within a hundredth of r of the first, and there are more than three points, which is the least a real loop needs. A flag on LinkChainF78 would burden every caller with something the points already say. The gear item chain, drawn with r = 0.003, calls it with four arguments and goes on compiling. If that path is open, which I think is probable but should be checked, its count and spacing stay put and only facing and corner handling can differ.

The pendant end is the next matter. At present the path starts at the back of the neck and reaches the hanging point halfway along, so the parity of the count decides whether a link or a joint falls there. I start the path at the hanging point, with f running from π to 3π. On closed paths I shift the slots back by half a slot, so link 0 is centred on the first point apart from the small inward offset of its chord. The curve itself is the same; only the starting place moves.

That shift needs care at the ends. The first joint would fall at a negative distance, which the point lookup clamps to the start of the path. The last joint falls half a slot before the end, and on a loop that is the same place, so I copy it over the first. The exact copy of p[0] into p[n] stays and gains a second purpose, because it is also what marks the loop as closed. The comments that tie f = 0 to the neck have to change along with the start.

With an even count and link 0 at the pendant, link n/2 is the one opposite, at half the length and so practically at the back of the neck. That is where a necklace fastens, so a spring-ring clasp takes that link's place. It is a round ring of radius 2r with a 0.5r wire, plus a barrel and a small knob on its outer side. The neighbours' end wires lie about r from the clasp's, more than the 0.88r the two radii need. The knob is turned away from the pendant, so it cannot point into the neck.

For the clasp to replace a link, placing links has to be separate from drawing them. I split the work into a layout that returns centre, axis and side for each link, and a small routine that draws one ring with the same proportions as before: 2r, r and 0.38r. LinkChainF78 becomes the two in sequence, and the display chain draws the same layout with one substitution. Putting the clasp inside LinkChainF78 would give it to every closed chain, which nobody asks for.

Some degenerate input deserves a thought. If a slot folds back on itself so its two ends nearly meet, the chord has no usable direction, and the link keeps the previous axis. A path of zero length gives zero axes and so rings with no extent, as it does now. A sharp reversal is safe too, because the rotation still carries a perpendicular vector to a perpendicular one.

A test should pin the layout more than the triangles. For the 0.33 loop it should find 12 links, with every neighbouring pair, including the last and the first, a quarter turn apart to within the small spread correction. For the steep three-point path it should find 8 links with links 3 and 4 crossing. For the display chain it should check that link 0 is centred close to the given hanging point and that the clasp lies near bail.z - 0.40k. A straight open path should give the same centres as today.

@@ -5,7 +5,8 @@
  * so decorations added after the band sit on its outer face. The id string picks the stone variant
  * or the other variant, and GiantBeltMatsF710 supplies the materials. The talisman is scaled about
  * its eye between a Push and a Pop. A chain path can be built by TalismanShowChainF78 and is then
- * filled with alternating links by LinkChainF78.
+ * laid out as alternating links by ChainLinksF78, which LinkChainF78 uses for any other path. A
+ * path that ends on its first point counts as a closed loop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -348,50 +349,114 @@
         public static Vector3 TalismanBailF78(float k, float ps, float s) =>
             Vector3.up * 0.018f * k * ps + Vector3.forward * 0.002f * k * ps * s;
 
-        /// <summary>
-        /// F7.10 金属链环：沿折线均匀铺环，相邻环正交相扣（环数 = 弧长 / 3r，至少 4 环）。
+        /// <summary>一节链环的摆放：环心、沿链长轴方向、环面短轴方向（两方向为互相垂直的单位向量）。</summary>
+        private struct ChainLinkF78
+        {
+            public Vector3 Center, Axis, Side;
+        }
+
+        /// <summary>
+        /// F7.10 金属链环：沿折线均匀铺环，相邻环处处正交相扣（环数 = 弧长 / 3r，至少 4 环）。
+        /// 首尾重合的折线按闭合链处理：环数取偶，首环正对折线起点。
         /// </summary>
         public static void LinkChainF78(GearMesh m, IList<Vector3> pts, float r, GearMat mat)
         {
-            // Links are spaced three radii apart and each is 2r by r, so a link's length of 2r
-            // leaves room for its neighbour to pass through.
-            float step = 3f * r, tor = 2f * r, thk = 1f * r, rad = 0.38f * r;
-            float L = 0;
-            // Total polyline length, which sets both the link count and the equal spacing d.
-            for (int i = 1; i < pts.Count; i++) L += (pts[i] - pts[i - 1]).magnitude;
+            foreach (ChainLinkF78 link in ChainLinksF78(pts, r)) ChainRingF78(m, link, r, mat);
+        }
+
+        /// <summary>画一节椭圆链环。</summary>
+        private static void ChainRingF78(GearMesh m, ChainLinkF78 link, float r, GearMat mat)
+        {
+            // The ring is an ellipse reaching 2r along the chain axis and r across, with a wire
+            // radius of 0.38r.
+            m.Torus(link.Center, link.Axis * 2f * r, link.Side * r, 0.38f * r, mat, 10, 4, 0f, Mathf.PI * 2f, 1f);
+        }
+
+        /// <summary>折线上弧长 s 处的点；run 为各顶点的累计弧长，越界时取端点。</summary>
+        private static Vector3 ChainPointF78(IList<Vector3> pts, float[] run, float s)
+        {
+            int seg = 1;
+            while (seg < pts.Count - 1 && run[seg] < s) seg++;
+            float slen = Mathf.Max(1e-6f, run[seg] - run[seg - 1]);
+            return Vector3.Lerp(pts[seg - 1], pts[seg], Mathf.Clamp01((s - run[seg - 1]) / slen));
+        }
+
+        /// <summary>首环的短轴方向：取水平侧向。</summary>
+        private static Vector3 ChainSideF78(Vector3 axis)
+        {
+            var side = Vector3.Cross(axis, Vector3.up);
+            // When the axis is vertical, crossing it with up gives zero, so the forward axis is
+            // used instead.
+            if (side.sqrMagnitude < 1e-6f) side = Vector3.Cross(axis, Vector3.forward);
+            return side.normalized;
+        }
+
+        /// <summary>
+        /// F7.10 链环排布：只算每节链环的位置与朝向，不画几何。
+        /// </summary>
+        private static List<ChainLinkF78> ChainLinksF78(IList<Vector3> pts, float r)
+        {
+            // Links are spaced three radii apart and each reaches 2r either side of its centre, so
+            // neighbours overlap by r, enough for two wires of radius 0.38r to hook together.
+            float step = 3f * r;
+            // run[i] is the polyline length up to pts[i]. The total sets both the link count and
+            // the equal spacing d.
+            var run = new float[pts.Count];
+            for (int i = 1; i < pts.Count; i++) run[i] = run[i - 1] + (pts[i] - pts[i - 1]).magnitude;
+            float L = run[pts.Count - 1];
             // For example, L = 0.3 and r = 0.01 give step 0.03 and n = 10. A very short line still
             // gets 4 links, packed closer than step.
             int n = Mathf.Max(4, Mathf.RoundToInt(L / step));   // 沿线均匀分布且不少于 4 环
+            bool closed = pts.Count > 3 && (pts[pts.Count - 1] - pts[0]).sqrMagnitude < 1e-4f * r * r;
+            // An odd count would put two even links side by side where a loop closes. One link more
+            // only packs them closer, while one less could stretch them until the wires collide.
+            if (closed && n % 2 != 0) n++;
             float d = L / n;
-            int seg = 1; float acc = 0;
+            // Link i spans joint[i] to joint[i + 1]. On a loop the joints move back half a slot, so
+            // that link 0 is centred on pts[0].
+            float shift = closed ? 0.5f * d : 0f;
+            var joint = new Vector3[n + 1];
+            for (int i = 0; i <= n; i++) joint[i] = ChainPointF78(pts, run, i * d - shift);
+            // The first joint of a loop lies before the start of the path, which is the same place
+            // as the last joint.
+            if (closed) joint[0] = joint[n];
+
+            var links = new List<ChainLinkF78>(n);
+            Vector3 axis = Vector3.zero, side = Vector3.zero;
             for (int i = 0; i < n; i++)
             {
-                // Link i sits in the middle of the i-th of n equal arc-length slots.
-                float s = (i + 0.5f) * d;
-                // The segment cursor only moves forward, which works because s grows with i. seg
-                // starts at 1, so pts needs at least two points.
-                while (seg < pts.Count - 1 && acc + (pts[seg] - pts[seg - 1]).magnitude < s) { acc += (pts[seg] - pts[seg - 1]).magnitude; seg++; }
-                var a = pts[seg - 1]; var b = pts[seg];
-                float slen = Mathf.Max(1e-6f, (b - a).magnitude);
-                var center = Vector3.Lerp(a, b, Mathf.Clamp01((s - acc) / slen));
-                var axis = (b - a) / slen;
-                var baseN = Vector3.Cross(axis, Vector3.up);
-                // When a segment is vertical, crossing it with up gives zero, so the forward axis
-                // is used instead.
-                if (baseN.sqrMagnitude < 1e-6f) baseN = Vector3.Cross(axis, Vector3.forward);
-                baseN.Normalize();
-                var n3 = Vector3.Cross(baseN, axis).normalized;
-                // Even links use baseN and odd links use the perpendicular n3, so neighbours face
-                // at right angles like real chain.
-                var normal = i % 2 == 0 ? baseN : n3;
-                // The ring is an ellipse 2r along the chain axis and r across, with a wire radius
-                // of 0.38r.
-                m.Torus(center, axis * tor, normal * thk, rad, mat, 10, 4, 0f, Mathf.PI * 2f, 1f);
-            }
-        }
-
-        /// <summary>
-        /// F7.10 吊坠展示链：自挂点出发绕颈一圈的闭合环链。
+                Vector3 chord = joint[i + 1] - joint[i];
+                // A slot folded back on itself has no usable chord, so it keeps the last axis.
+                Vector3 next = chord.sqrMagnitude > 1e-4f * d * d ? chord.normalized : axis;
+                // The side direction is chosen once and then carried along the chain, turning only
+                // as much as the axis does, so it never jumps where the path runs near vertical.
+                side = axis == Vector3.zero ? ChainSideF78(next) : Quaternion.FromToRotation(axis, next) * side;
+                axis = next;
+                links.Add(new ChainLinkF78 { Center = (joint[i] + joint[i + 1]) * 0.5f, Axis = axis, Side = side });
+            }
+
+            // Carried once round a loop that is not flat, the side direction comes back turned. The
+            // ring looks the same after half a turn, so the difference is folded into ±90 degrees.
+            float twist = 0f;
+            if (closed)
+            {
+                Vector3 back = Quaternion.FromToRotation(axis, links[0].Axis) * side;
+                twist = Vector3.SignedAngle(back, links[0].Side, links[0].Axis);
+                twist -= 180f * Mathf.Round(twist / 180f);
+            }
+            for (int i = 0; i < n; i++)
+            {
+                // Odd links get a quarter turn, so neighbours face at right angles like real chain,
+                // and every link takes its share of the loop's leftover twist.
+                ChainLinkF78 link = links[i];
+                link.Side = Quaternion.AngleAxis(twist * i / n + 90f * (i % 2), link.Axis) * link.Side;
+                links[i] = link;
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// F7.10 吊坠展示链：自挂点出发绕颈一圈的闭合环链，首环穿过挂点，颈后以弹簧扣收口。
         /// </summary>
         public static void TalismanShowChainF78(GearMesh m, Vector3 bail, float k, float r, GearMat mat)
         {
@@ -401,16 +466,18 @@
             float halfSpan = 0.20f * k;  // 链圈前后半长
             for (int i = 0; i <= n; i++)
             {
-                float f = Mathf.PI * 2f * i / n;
-                // t is 0 at the back of the neck when f = 0, and 1 at the hanging point when f =
-                // π.
+                // f runs from π to 3π, so the path starts at the hanging point and link 0 is the
+                // one that passes through it.
+                float f = Mathf.PI * (1f + 2f * i / n);
+                // t is 1 at the hanging point, at both ends of the path, and 0 at the back of the
+                // neck when f = 2π.
                 float t = (1f - Mathf.Cos(f)) * 0.5f;   // 0 颈后 → 1 挂点
                 // The loop is centred on x = 0 regardless of bail.x, with an extra sin(2f) wobble
                 // that fades to nothing at the hanging point.
                 float sx = Mathf.Sin(f) * extend * (1f + 0.15f * (1f - t)) + StrapThickF78 * k * Mathf.Sin(2f * f) * (1f - t);
-                // z runs from bail.z - 0.40k at the back of the neck (f = 0) to bail.z at f = π,
-                // where x and the wobble terms are zero, so the chain passes through the hanging
-                // point.
+                // z runs from bail.z at f = π, where x and the wobble terms are zero, to bail.z -
+                // 0.40k at the back of the neck (f = 2π) and back again, so the chain passes
+                // through the hanging point.
                 float sz = bail.z - halfSpan * (1f + Mathf.Cos(f));
                 // The back of the neck sits 0.03k below the hanging point, easing to 0 at the
                 // hanging point, with a small three-lobed ripple.
@@ -418,9 +485,35 @@
                 p.Add(new Vector3(sx, sy, sz));
             }
             // Copies the first point over the last so the loop closes exactly, instead of relying
-            // on the sine and cosine of 2π matching those of 0.
+            // on the sine and cosine of 3π matching those of π. Matching ends are also what marks
+            // the path as a closed loop for the link layout.
             p[n] = p[0];
-            LinkChainF78(m, p, r, mat);   // 金属链环
+            List<ChainLinkF78> links = ChainLinksF78(p, r);
+            // A loop has an even number of links, so the middle one lies opposite link 0, at the
+            // back of the neck, and the clasp takes its place.
+            int neck = links.Count / 2;
+            for (int i = 0; i < links.Count; i++)
+            {
+                if (i == neck) ChainClaspF78(m, links[i], p[0], r, mat);   // 颈后弹簧扣
+                else ChainRingF78(m, links[i], r, mat);   // 金属链环
+            }
+        }
+
+        /// <summary>
+        /// F7.10 弹簧扣：顶替一节链环的圆扣，外侧带扣管与拨钮，拨钮背向 front。
+        /// </summary>
+        private static void ChainClaspF78(GearMesh m, ChainLinkF78 link, Vector3 front, float r, GearMat mat)
+        {
+            // The knob goes on whichever side faces away from the pendant, clear of the neck.
+            Vector3 side = link.Side;
+            if (Vector3.Dot(side, link.Center - front) < 0f) side = -side;
+            // As long as the link it replaces, so both neighbours still hook into it, but round
+            // and with a thicker wire.
+            m.Torus(link.Center, link.Axis * 2f * r, side * 2f * r, 0.5f * r, mat, 16, 5, 0f, Mathf.PI * 2f, 1f);
+            Vector3 outer = link.Center + side * 2f * r;
+            m.Tube(outer - link.Axis * 0.9f * r, outer + link.Axis * 0.9f * r, 0.7f * r, 0.7f * r, mat, 8, true);   // 扣管
+            m.Tube(outer + side * 0.5f * r, outer + side * 1.1f * r, 0.28f * r, 0.28f * r, mat, 6, true);   // 钮柄
+            m.Cabochon(outer + side * 1.1f * r, side, 0.45f * r, 0.45f * r, 0.35f * r, mat, 8);   // 拨钮
         }
         #endregion
         #region F7.10「魔女零件次级细节」
